Resolving a path on a volume image to its relative or mounted path is harder to read than it should be: the prefix check is spread over nested branches, and empty results get special handling that changes nothing. Simplify this logic while keeping every returned path the same.

The relative path lookup picks the longest matching mount point and, when there is none, enters a nested block that tests the volume GUID name, then either assigns it to mountPoint or returns an empty string. The final return compares lengths before removing the prefix. By then the cleaned path is known to start with mountPoint, so it can only be equal or longer, and removing the whole of an equal-length prefix already gives an empty string. The physical path method has a similar redundancy: it tests for an empty relative path although Path.Combine with an empty second part returns the first part as it is.

I let the GUID name become the fallback value of the lookup itself and follow it with a single prefix check. For a mount point that came out of the Where filter, the check repeats a comparison that has already succeeded, so it never rejects one. For the GUID name it is the same test with the same ordinal, case-insensitive comparison as today. A separate flag or helper for the fallback would only move the branches elsewhere. The Where filter accepts any plain prefix, and I leave it alone because tightening it would change results.

Take mount point "D:" and path "D:\Data\db.mdf". The present lines remove two characters and trim the backslash, giving "Data\db.mdf"; Substring(2) with the same trim gives the same. For the path "D:" the length comparison yields an empty string today, and Substring(2) of a two-character string is also empty. For "E:\x.mdf", where neither "D:" nor the GUID name matches, both forms return an empty string.

A mount point that trims to an empty string is not null, so it still wins over the GUID name as it does now. The relative path is never null on any return, so Path.Combine is safe without the emptiness test. Tests should pin down a path under a mount point, a path equal to it, a path matched only by GUID name and a path on another volume. The existing tests build the helper without a mount service, so the physical path case probably needs a stub for it.

@@ -351,25 +351,18 @@
 				.Select(x => x.TrimEnd(new[] { '\\', '/' }))
 				.Where(x => cleanPathOnVolumeImage.StartsWith(x, StringComparison.OrdinalIgnoreCase))
 				.OrderByDescending(x => x.Length)
-				.FirstOrDefault();
-
-			// With no matching mount point, the volume GUID name is tried as a prefix. An empty
-			// result means the path is not on this volume.
-			if (mountPoint == null)
-			{
-				if (cleanPathOnVolumeImage.StartsWith(volume.Name.GuidName, StringComparison.OrdinalIgnoreCase))
-				{
-					mountPoint = volume.Name.GuidName;
-				}
-				else
-				{
-					return string.Empty;
-				}
+				.FirstOrDefault() ?? volume.Name.GuidName;
+
+			// With no matching mount point, the volume GUID name is the prefix tested here. If it
+			// does not match either, the empty result means the path is not on this volume.
+			if (!cleanPathOnVolumeImage.StartsWith(mountPoint, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
 			}
 
 			// With mount point "D:" and path "D:\Data\db.mdf" this gives "Data\db.mdf". A path
 			// equal to the mount point gives an empty string, meaning the volume root.
-			return cleanPathOnVolumeImage.Length > mountPoint.Length ? cleanPathOnVolumeImage.Remove(0, mountPoint.Length).TrimStart(new[] { '\\' }) : string.Empty;
+			return cleanPathOnVolumeImage.Substring(mountPoint.Length).TrimStart(new[] { '\\' });
 		}
 
 		/// <summary>
@@ -382,7 +375,8 @@
 			string mountPoint = GetEstimatedMountPointForVolumeImage(volumeImage);
 			string path = GetRelativePathFromPathVolumeImage(volumeImage, pathOnVolumeImage);
 
-			return string.IsNullOrEmpty(path) ? mountPoint : Path.Combine(mountPoint, path);
+			// Combining with an empty relative path returns the mount point itself.
+			return Path.Combine(mountPoint, path);
 		}
 
 		public string GetVolumeNamesForSummary(IEnumerable<IVolumeImage> volumeImages, string actionName)
